Reading a GPIO pin is harder to follow than it should be. Inside the class, a pin's level travels as a number that also encodes "no value file". The export step works out a level from the command's output, which is then thrown away, so the debug log can report a level that contradicts the answer returned.

Make the level a plain yes or no, keep "file missing" distinct from "low", and have the export step only export. ReadPin must return what it returns today. The only visible difference should be that debug entries judging the export output disappear.

ReadPin answers one yes-or-no question, but the pieces beneath it speak in shorts. TryReadGpioPin returns -1 for a missing file and otherwise 1 or 0, PinToBool returns a short in spite of its name, and every consumer has to compare with 1 to get back to a boolean. The number carries two separate facts at once: whether there was a file to read, and whether the pin is high.

The second awkwardness is in the export step. ExportGpioPinAndRead declares a bool, parses the command's output with PinToBool, logs the outcome and returns it, yet ReadPin calls it as a bare statement and drops the value. The comment on ReadPin even has to explain that the answer does not come from the export command's output. When a comment must warn the reader that a method's result is meaningless, the method is doing too much.

That discarded work is not quite invisible, because it writes to the debug log. Take pin 17 with no value file at first, an export that succeeds and prints "0\n", and a file that holds "1\n" afterwards. Today the first read gives -1, the export step logs "read pin failed  #0\n#" and then "result pin export 17 False", and the second read gives 1, so ReadPin returns true. Anyone following the log sees a False that has nothing to do with the answer.

With the new lines the same sequence gives null on the first read. The export step logs its success entry and stops there. The second read gives true, and ReadPin returns true as before. The two entries about the command's output are gone, and that is the one difference someone watching the log can notice. I want it stated openly, since it is a consequence of no longer parsing text that nobody uses.

For the read itself I choose a nullable bool. Null stands for "no file", true for high and false for low, which is exactly the set of three outcomes the short was encoding. ReadPin can then ask HasValue instead of comparing with -1, and the second read collapses to a null-coalescing false, which matches the present rule that a file still missing after the export yields false. A private three-member enum would also work, but it would still need translating into a bool at the end, so it buys nothing here.

The ordinary path is just as easy to check. With a file containing "1\n", the present code gets 1, sees that -1 differs from it, and returns the comparison with 1, which is true. The new code gets true, finds a value and returns it. With "0\n" it is 0 and false today, and a non-null false tomorrow. That last case matters most: false must not be mistaken for missing, or every low pin would trigger an export. Testing HasValue rather than the value itself keeps the two apart.

PinToBool becomes a real bool. Its two branches differ only in the log prefix and the returned number, so one comparison can feed both. The present condition guards with IsNullOrWhiteSpace before trimming, but the guard only protects against null, because whitespace trims to an empty string and that never equals "1". A null-conditional Trim covers null, and comparing "1" with a null string is false rather than an exception. So "1\n" is still high, while "0", "", "01", "high" and null are all still low.

I have to be careful with the log texts there. The failure prefix contains two spaces before the hash, presumably to line up with the success prefix, and it is easy to lose one when folding two messages together. I keep both prefixes as whole literals in a conditional expression, so each text stays searchable in the source and comes out character for character as it does now.

The export step loses its return value and the second half of its name. Its failure rule stays: a non-zero exit code or any text on stderr logs the error entry. With nothing to return, the early exit turns into a plain if and else, one message each way. The catch block still logs the exception's message and swallows it, so a shell that throws does not stop the second read from happening.

There is a tempting step further, which is to let the export report success and skip the second read when it fails. I am leaving that alone. Any text on stderr counts as failure here, so a command that merely prints a warning may well have exported the pin anyway, and today the second read then finds the file and gives the right answer. Skipping it would change results. The opposite idea, trusting the command's output and dropping the second read, would change where the answer comes from, so I reject it too.

Callers should notice nothing. The public signature of ReadPin is the same, and everything else that changes shape is private. The comments need to move with the code, though: the ones on ReadPin, TryReadGpioPin and PinToBool all speak of -1, 1 or 0, and the one on the export method speaks of turning exceptions into false. The description at the top of the file remains true, but it is a good place to say that the level always comes from the value file and never from the tool's output.

A test should pin down a handful of cases with a fake file system and shell. A file with "1\n" gives true and one with "0" gives false, neither running the shell. A missing file that appears as "1" after the export gives true even when the command prints "0". A file that never appears gives false. An export that throws, or that exits non-zero, is still followed by a second read whose answer counts. If the debug messages are checked as well, the third case should show no entry built from the command's output.

@@ -1,7 +1,8 @@
 /*
  * Reads a GPIO input pin as a boolean through the sysfs-style value file under the configured base
  * path. If that file is absent, it first exports the pin by running the external gpio tool and
- * then reads the file again. Every step is logged through the handler obtained for this class.
+ * then reads the file again. The pin's level always comes from that file, never from the output
+ * of the tool. Every step is logged through the handler obtained for this class.
  */
 namespace BriteLio.Config.Hosting
 {
@@ -26,31 +27,31 @@
         }
 
         /// <summary>
-        /// -1 means the value file was missing, so the pin is exported and the file is read a
-        /// second time. The answer comes from that second read, not from the export command's
-        /// output. If the file is still absent, -1 is not 1 and the result is false.
+        /// No level means the value file was missing, so the pin is exported and the file is read
+        /// a second time. That second read happens even if the export failed, and it alone gives
+        /// the answer. If the file is still absent, the result is false.
         /// </summary>
         public bool ReadPin(int pinNumber)
         {
-            var result = this.TryReadGpioPin(pinNumber);
-            if (-1 != result) return result == 1;
+            var isHigh = this.TryReadGpioPin(pinNumber);
+            if (isHigh.HasValue) return isHigh.Value;
 
-            this.ExportGpioPinAndRead(pinNumber);
-            return this.TryReadGpioPin(pinNumber) == 1;
+            this.ExportGpioPin(pinNumber);
+            return this.TryReadGpioPin(pinNumber) ?? false;
         }
 
         /// <summary>
-        /// Returns a three-way short: -1 when the file does not exist, otherwise 1 or 0 from
-        /// PinToBool.
+        /// Returns null when the file does not exist, otherwise true for high or false for low
+        /// from PinToBool. A low pin is therefore never mistaken for a missing file.
         /// </summary>
-        private short TryReadGpioPin(int pinNumber)
+        private bool? TryReadGpioPin(int pinNumber)
         {
             this._logHandler.Information($"read pin {pinNumber} -- init");
             var path = Path.Combine(this._settings.GpioBasePath, $"gpio{pinNumber}/value");
             if (!this._fileSystem.FileExists(path))
             {
                 this._logHandler.Debug($"{path} does not exist.");
-                return -1;
+                return null;
             }
             var result = this._fileSystem.ReadAllText(path);
             this._logHandler.Debug(new { Path = path, Result = result });
@@ -59,26 +60,22 @@
         }
 
         /// <summary>
-        /// Only text that is exactly "1" after trimming counts as high. "1\n" gives 1, while "0",
-        /// "", "01" or "high" all give 0.
+        /// Only text that is exactly "1" after trimming counts as high. "1\n" gives true, while
+        /// null, "0", "", "01" or "high" all give false.
         /// </summary>
-        private short PinToBool(string text)
+        private bool PinToBool(string text)
         {
-            if (!string.IsNullOrWhiteSpace(text) && "1".Equals(text.Trim()))
-            {
-                this._logHandler.Debug("read pin success #" + text + "#");
-
-                return 1;
-            }
-            this._logHandler.Debug("read pin failed  #" + text + "#");
-            return 0;
+            var isHigh = "1".Equals(text?.Trim());
+            this._logHandler.Debug((isHigh ? "read pin success #" : "read pin failed  #") + text + "#");
+            return isHigh;
         }
 
         /// <summary>
-        /// A non-zero exit code or any text on stderr counts as failure. Exceptions from the shell
-        /// are logged and turned into false instead of being propagated.
+        /// Only exports the pin; its level is read from the value file afterwards. A non-zero exit
+        /// code or any text on stderr counts as failure. Failures and exceptions from the shell
+        /// are logged and not propagated.
         /// </summary>
-        private bool ExportGpioPinAndRead(int pinNumber)
+        private void ExportGpioPin(int pinNumber)
         {
             try
             {
@@ -87,18 +84,15 @@
                 if (result.ExitCode != 0 || !string.IsNullOrWhiteSpace(result.Errors))
                 {
                     this._logHandler.Debug($"Error exporting gpio pin '{pinNumber}'.");
-                    return false;
                 }
-
-                this._logHandler.Debug($"Success exporting gpio pin '{pinNumber}'.");
-                var r = this.PinToBool(result.Output)==1;
-                this._logHandler.Debug($"result pin export {pinNumber} {r}");
-                return r;
+                else
+                {
+                    this._logHandler.Debug($"Success exporting gpio pin '{pinNumber}'.");
+                }
             }
             catch (Exception ex)
             {
                 this._logHandler.Debug(ex.Message);
-                return false;
             }
         }
 
